A currency trail flies to its target and then vanishes without telling anyone, and the token and amount handed to `SetContent` are dropped, leaving `Amount` at 0. A counter therefore cannot tick up when each trail lands. Let the owner of a trail learn that it has arrived, with the token and amount it carried, and have `Amount` hold the value passed in.

`SetContent` accepts a `Game.Data.Token` and an `amount`, but its opening lines go straight to converting the two points and keep neither argument. The public `Amount` field starts at 0 and is not filled from that parameter. At the other end, `OnAnimComplete` checks `Parent` and calls `RemoveChild`, and that is all. An owner that wants to raise a balance display as each trail lands has to guess the moment from its own timer, and that guess breaks as soon as the flight timing is tuned.

The trail itself knows when it lands, so it should say so. I add an `Arrived` event carrying the token and the amount, and have `SetContent` store both. `RemovedFromStage` could serve as a signal without new API, but it also covers a trail taken away early, and the listener would have to work out which case it has. A callback parameter on `SetContent` would lengthen an already long signature, while an event leaves existing calls compiling as they are and matches the way the constructor already wires up `AddedToStage`. I pass the token too, because one listener may well handle several currencies.

Order matters in `OnAnimComplete`. I raise the event after `RemoveChild`, so a handler that throws or rebuilds the parent's children cannot leave a finished trail hanging on the display. The handler needs nothing from the control at that point, since both values arrive as arguments. The call sits inside the existing `Parent` check, so a trail that has already been detached does not report an arrival. The consequence is that summing arrivals is not a safe source for the final balance if trails can be cut short, and the comment on the event says that the listener should settle the total itself.

Take a call with an amount of 25. Today `Amount` still reads 0 afterwards unless the owner sets it by hand, and the end of the flight only removes the control. With the change `Amount` reads 25 once `SetContent` has been entered, and on landing the control is removed and `Arrived` then fires with the same token and 25. With no subscriber the null-conditional call does nothing, so the ending is the same removal as before. One visible difference remains: a value written to `Amount` before `SetContent` is now overwritten, while one written afterwards is kept and is what the event reports.

A test should pin down that a completed flight raises `Arrived` exactly once with the token and amount given, that `Parent` is already null when the handler runs, and that a trail removed halfway raises nothing. That last case probably also relies on the tweens being stopped on removal, so it is worth running against the real tween engine.

@@ -21,7 +21,17 @@
 {
     public class CurrencyVfx : ContainerControl
     {
+        /// <summary>
+        /// Amount of currency this trail stands for. SetContent fills it in.
+        /// </summary>
         public int Amount = 0;
+        /// <summary>
+        /// Raised once the trail has reached its end point and has been detached, with the token
+        /// and the amount it carried. A trail that is removed before it lands does not raise it,
+        /// so listeners should settle the final total themselves.
+        /// </summary>
+        public event System.Action<Game.Data.Token, int> Arrived;
+        Game.Data.Token _token;
         VFX _particleTrail;
         WorldDisplay _vfxHolder;
         Tween _XAnim;
@@ -51,6 +61,10 @@
         }
         public void SetContent(Game.Data.Token token, int amount , Vector2 startPosition,Vector2 endPosition , int index)
         {
+            // Kept for the whole flight, because Arrived reports them when the trail lands.
+            _token = token;
+            Amount = amount;
+
             Vector2 start = ((DisplayObject)Parent).GlobalToLocal(startPosition);
             Vector2 end = ((DisplayObject)Parent).GlobalToLocal(endPosition);
 
@@ -145,6 +159,9 @@
             if (Parent != null)
             {
                 Parent.RemoveChild(this);
+                // Raised last, so that a listener can change the parent's children freely and
+                // cannot keep a finished trail on the display.
+                Arrived?.Invoke(_token, Amount);
             }
         }
         void Init(object sender, System.EventArgs e)
